The list of fuel fillings and the lookup of a single filling disagree about which fillings exist. A filling whose user id has no matching user row still appears in the list, but looking it up by its id returns null, as if it were not there. Every filling the list shows should also be found by its id, with the user's name empty when there is no such user. The rule for which fillings count should be stated in one place, so the two reads cannot drift apart again. List contents, order and all other values stay the same.

The reader answers two questions about the same data: which fillings there are, and what one of them looks like in detail. Each answer is its own LINQ to SQL query, and each spells out its own joins from the filling to the year, the storage place, the stock item and the operation. The first three are inner joins and the operation is a left outer join, and both queries agree on that. They part on the user: ConsultaAbastecimento also joins UsuarioEntity, and that one is an inner join.

An inner join does two jobs at once. It fetches a column, here usuario.Nome, and it also discards any filling without a partner row. Only the first is wanted here. The user name is a label on the detail record, yet its absence makes the whole filling disappear. The comment above the query even says that such a filling is not found although ListaAbastecimentos still lists it, so the mismatch is known, but nothing in the DTO lets a caller tell it from a wrong id.

Take a filling with Id 9 and IdUsuario 41, where year, storage place and stock item all have rows but no user has Id 41. Today the list contains 9, because it never looks at users. ConsultaAbastecimento(9) joins on IdUsuario, finds no partner, and FirstOrDefault returns null. With the user as a left outer join the same call returns a DTO with Id 9, IdUsuario 41 and NomeDoUsuario null, and every other field read from the filling and its related rows.

Now take filling 7, whose IdItemDeEstoque points at no stock item. Today it is in neither result, since both queries use an inner join there. That should stay so: the list's contents are not in question, and the detail read should follow the list rather than get ahead of it. So ConsultaAbastecimento(7) keeps returning null. Loosening the other three joins as well would bring new entries into the list with empty year, place or fuel names, which is a different decision.

The smallest cure would be to turn the user join into a join into with DefaultIfEmpty and stop there. That repairs filling 9, but it leaves the cause in place: the rule for which fillings exist is written twice, and the next join added to one query can break the agreement again. I would rather write the common joins once, in a private method AbastecimentosRelacionados, and have both public methods start from it. The user join then sits on top in ConsultaAbastecimento, and as an outer join it cannot remove anything.

Another option is to add the inner user join to the list, so that both leave filling 9 out. It would make the two consistent, but in the wrong direction: a fuel quantity that was recorded would drop out of the list just because a name cannot be found. The list also has no use for the user, as its entries carry no user name. Making the detail read as generous as the list loses nothing.

The shared method has to return something both projections can work from. The two DTOs differ, for instance in how they treat a null IdItemDeImobilizado and in the TimeStamp that only the detail carries, so sharing a finished DTO would blur differences that matter. Instead it returns a small private type, AbastecimentoRelacionado, holding the filling and its four related rows as entities. Each public method keeps its own projection and picks the fields it needs.

It matters that the method returns IQueryable and not a loaded list. The ordering, the filter on idAbastecimento and the final projection are still composed into the expression, so there is one query per call and the id filter still runs in the database. LINQ to SQL resolves a member such as linha.Local.Nome through the object initialiser in the shared query back to the column, so the entities are not built as objects on the way. The exact SQL text may be nested differently, which no caller should depend on.

The operation needs some care, because linha.Operacao stands for the optional side of a left join. In the present queries operacao.Nome simply becomes null when there is no operation, since the access is translated rather than run in C#. Passing the row through the private type keeps that, as the access is still part of the translated expression. The same holds for usuario.Nome. This relies on Nome being a mapped column in both entities, which it probably is, given how the operation name is already read.

Inside both queries I keep the name abastecimento by means of a let on linha.Abastecimento. The many fields copied straight from the filling then read as they do now, and only those taken from the year, the place, the item and the operation go through linha. The order of the list is untouched: DataReferencia descending, then Id descending.

What callers can notice is narrow. An id that used to give null because of its user now gives a DTO, and NomeDoUsuario in that DTO can be null, which the inner join used to rule out whenever the name itself was filled in. The frota service passes the result straight on, so whatever finally displays the user name still has to be checked for coping with an empty one. Null from ConsultaAbastecimento remains possible, for an unknown id or a filling without its year, place or item, so existing null handling stays necessary.

Tests should run against a real database, because the behaviour lives in the translation. One should store a filling with an unmatched IdUsuario and assert that it is listed and also found by id, with IdUsuario kept and NomeDoUsuario null. A second should use an unmatched stock item and assert that both reads leave it out. A third should cover a filling with a user but no operation, checking that the user name is filled and NomeDaOperacao is null. Finally, two fillings on the same date should still come out with the higher Id first.

@@ -1,8 +1,9 @@
 /*
  * Builds LINQ to SQL queries that join fuel filling rows to their agricultural year, storage
- * place, stock item and, optionally, operation, and projects each result into a DTO.
+ * place, stock item and, optionally, operation, and projects each result into a DTO. Those joins
+ * are written once, in AbastecimentosRelacionados, and both public methods start from them.
  * ListaAbastecimentos loads the joined fillings newest first into a list DTO and then calls
- * Normaliza on it. ConsultaAbastecimento fetches one filling by id, also joined to its user, with
+ * Normaliza on it. ConsultaAbastecimento fetches one filling by id, with its user, if any, and
  * its row version. Both queries are only built as expressions until ToList or FirstOrDefault
  * enumerates them, which is when they run against the database.
  */
@@ -23,17 +24,10 @@
         /// </summary>
         public AbastecimentosDeCombustiveisDTO ListaAbastecimentos(FiltroAbastecimentosDeCombustiveisDTO filtro)
         {
-            // Year, storage place and stock item are inner joins, so a filling whose id in any of
-            // those columns has no matching row is left out. The operation uses join into with
-            // DefaultIfEmpty, a left outer join, so fillings without an operation stay in. Rows
-            // sort by DataReferencia descending, then by Id descending: two fillings on the same
-            // date with ids 7 and 9 come out as 9, then 7.
-            var abastecimentos = from abastecimento in Db.GetTable<AbastecimentoDeCombustivelEntity>()
-                                 join ano in Db.GetTable<AnoAgricolaEntity>() on abastecimento.IdAnoAgricola equals ano.Id
-                                 join local in Db.GetTable<LocalDeArmazenagemEntity>() on abastecimento.IdLocalDeArmazenagem equals local.Id
-                                 join item in Db.GetTable<ItemDeEstoqueEntity>() on abastecimento.IdItemDeEstoque equals item.Id
-                                 join operacao in Db.GetTable<OperacaoAgricolaEntity>() on abastecimento.IdOperacao equals operacao.Id into operacoes
-                                 from operacao in operacoes.DefaultIfEmpty()
+            // Rows sort by DataReferencia descending, then by Id descending: two fillings on the
+            // same date with ids 7 and 9 come out as 9, then 7.
+            var abastecimentos = from linha in AbastecimentosRelacionados()
+                                 let abastecimento = linha.Abastecimento
                                  orderby abastecimento.DataReferencia descending, abastecimento.Id descending
                                  select new AbastecimentosDeCombustiveisDTO.Abastecimento
                                  {
@@ -44,15 +38,15 @@
                                      Id = abastecimento.Id,
                                      DataReferencia = abastecimento.DataReferencia,
                                      IdAnoAgricola = abastecimento.IdAnoAgricola,
-                                     AnoFormatado = ano.AnoFormatado,
+                                     AnoFormatado = linha.Ano.AnoFormatado,
                                      IdLocalDeArmazenagem = abastecimento.IdLocalDeArmazenagem,
-                                     NomeDoLocalDeArmazenagem = local.Nome,
+                                     NomeDoLocalDeArmazenagem = linha.Local.Nome,
                                      IdItemDeEstoque = abastecimento.IdItemDeEstoque,
-                                     NomeDoItemDeEstoque = item.Nome,
+                                     NomeDoItemDeEstoque = linha.Item.Nome,
                                      IdItemDeImobilizado = abastecimento.IdItemDeImobilizado ?? 0,
                                      HorimetroOdometro = abastecimento.HorimetroOdometro,
                                      IdOperacao = abastecimento.IdOperacao,
-                                     NomeDaOperacao = operacao.Nome,
+                                     NomeDaOperacao = linha.Operacao.Nome,
                                      IdOperador = abastecimento.IdOperador,
                                      IdFazenda = abastecimento.IdFazenda,
                                      Quantidade = abastecimento.Quantidade,
@@ -67,20 +61,17 @@
         }
 
         /// <summary>
-        /// Returns null when no filling with this id survives the joins.
+        /// Finds every filling that ListaAbastecimentos lists, and returns null for any other id.
+        /// NomeDoUsuario is null when the filling has no matching user.
         /// </summary>
         public AbastecimentoDeCombustivelDTO ConsultaAbastecimento(int idAbastecimento)
         {
-            // Adds an inner join on the user, so a filling whose IdUsuario has no user row is not
-            // found here, although ListaAbastecimentos, which has no user join, still lists it.
-            // The operation remains a left outer join.
-            var abastecimentos = from abastecimento in Db.GetTable<AbastecimentoDeCombustivelEntity>()
-                                 join ano in Db.GetTable<AnoAgricolaEntity>() on abastecimento.IdAnoAgricola equals ano.Id
-                                 join local in Db.GetTable<LocalDeArmazenagemEntity>() on abastecimento.IdLocalDeArmazenagem equals local.Id
-                                 join item in Db.GetTable<ItemDeEstoqueEntity>() on abastecimento.IdItemDeEstoque equals item.Id
-                                 join usuario in Db.GetTable<UsuarioEntity>() on abastecimento.IdUsuario equals usuario.Id
-                                 join operacao in Db.GetTable<OperacaoAgricolaEntity>() on abastecimento.IdOperacao equals operacao.Id into operacoes
-                                 from operacao in operacoes.DefaultIfEmpty()
+            // The user only adds a name, so it is a left outer join: a filling whose IdUsuario has
+            // no user row is still found.
+            var abastecimentos = from linha in AbastecimentosRelacionados()
+                                 let abastecimento = linha.Abastecimento
+                                 join usuario in Db.GetTable<UsuarioEntity>() on abastecimento.IdUsuario equals usuario.Id into usuarios
+                                 from usuario in usuarios.DefaultIfEmpty()
                                  where abastecimento.Id == idAbastecimento
                                  select new AbastecimentoDeCombustivelDTO
                                  {
@@ -90,17 +81,17 @@
                                      Id = abastecimento.Id,
                                      TimeStamp = abastecimento.TimeStamp,
                                      IdAnoAgricola = abastecimento.IdAnoAgricola,
-                                     NomeDoAnoAgricola = ano.AnoFormatado,
+                                     NomeDoAnoAgricola = linha.Ano.AnoFormatado,
                                      IdLocalDeArmazenagem = abastecimento.IdLocalDeArmazenagem,
-                                     NomeDoLocalDeArmazenagem = local.Nome,
+                                     NomeDoLocalDeArmazenagem = linha.Local.Nome,
                                      IdItemDeEstoque = abastecimento.IdItemDeEstoque,
-                                     NomeDoItemDeEstoque = item.Nome,
+                                     NomeDoItemDeEstoque = linha.Item.Nome,
                                      IdItemDeImobilizado = abastecimento.IdItemDeImobilizado,
                                      DataReferencia = abastecimento.DataReferencia,
                                      Quantidade = abastecimento.Quantidade,
                                      HorimetroOdometro = abastecimento.HorimetroOdometro,
                                      IdOperacao = abastecimento.IdOperacao,
-                                     NomeDaOperacao = operacao.Nome,
+                                     NomeDaOperacao = linha.Operacao.Nome,
                                      IdOperador = abastecimento.IdOperador,
                                      IdFazenda = abastecimento.IdFazenda,
                                      IdUsuario = abastecimento.IdUsuario,
@@ -113,5 +104,41 @@
             // so callers must handle a null result.
             return abastecimentos.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Decides, for both public methods, which fillings exist. Only builds the query.
+        /// </summary>
+        private IQueryable<AbastecimentoRelacionado> AbastecimentosRelacionados()
+        {
+            // Year, storage place and stock item are inner joins, so a filling whose id in any of
+            // those columns has no matching row is left out. The operation uses join into with
+            // DefaultIfEmpty, a left outer join, so fillings without an operation stay in.
+            return from abastecimento in Db.GetTable<AbastecimentoDeCombustivelEntity>()
+                   join ano in Db.GetTable<AnoAgricolaEntity>() on abastecimento.IdAnoAgricola equals ano.Id
+                   join local in Db.GetTable<LocalDeArmazenagemEntity>() on abastecimento.IdLocalDeArmazenagem equals local.Id
+                   join item in Db.GetTable<ItemDeEstoqueEntity>() on abastecimento.IdItemDeEstoque equals item.Id
+                   join operacao in Db.GetTable<OperacaoAgricolaEntity>() on abastecimento.IdOperacao equals operacao.Id into operacoes
+                   from operacao in operacoes.DefaultIfEmpty()
+                   select new AbastecimentoRelacionado
+                   {
+                       Abastecimento = abastecimento,
+                       Ano = ano,
+                       Local = local,
+                       Item = item,
+                       Operacao = operacao
+                   };
+        }
+
+        /// <summary>
+        /// A filling and the rows it is joined to, for use inside queries only.
+        /// </summary>
+        private class AbastecimentoRelacionado
+        {
+            public AbastecimentoDeCombustivelEntity Abastecimento { get; set; }
+            public AnoAgricolaEntity Ano { get; set; }
+            public LocalDeArmazenagemEntity Local { get; set; }
+            public ItemDeEstoqueEntity Item { get; set; }
+            public OperacaoAgricolaEntity Operacao { get; set; }
+        }
     }
 }
